The browser control contract lets callers find page elements by id, tag, class or screen point, but not by the name attribute, which is what a form field is submitted under. Code that logs in or fills a search form has to go to the raw MSHTML document and handle text boxes, lists, radio buttons and tick boxes itself.

Callers should be able to look elements up by name, and to read, set and clear a named field whatever its kind. They should be told when a value was not taken. Existing implementations of the contract must keep compiling untouched.

The contract describes a browser control for automated pages, and its lookups are GetElementByClassName, GetElementById, GetElementByTagName and one by screen point. None of them takes the name attribute. That is a real hole, because the name is the one thing a form field must have in order to be submitted, while an id is optional and a class is often shared by every field on the page.

The means is already close by. HtmlDocument3 exposes IHTMLDocument3, and its comment lists getElementsByName among the declared members. So a caller can reach a field today, but gets back a raw collection and then has to know that an input, a list and a text area are three unrelated COM interfaces, and that for radio buttons and tick boxes the value says nothing about whether the item is chosen.

The obvious route is to add members to IIeWebControl next to GetElementById. I decide against it, because every class implementing the interface would stop compiling until it gained them, and the work would be the same in each, since it needs nothing but HtmlDocument3. Extension methods on the interface give callers the same call syntax, and an implementing class needs no change. They live in a new static class, IeWebControlFormExtensions, after the navigate delegate.

Another route is to skip the page's form and post the data. SynchronousIeWebNavigater already passes postData through to Navigate, so that path exists. It makes the caller reproduce the whole form, though, including hidden fields whose values the server chose for this page. Filling the form in place keeps those, so the two approaches serve different needs.

The lookup itself is GetElementByName. I keep the singular form although it returns an array, because GetElementByTagName and GetElementByClassName do the same and a lone plural would look like a different kind of method. It asks the document and then checks the name attribute again, since older Internet Explorer document modes also return elements whose id matches. The second check ignores case; in modes where the document is strict about case it has already done its own filtering.

Reading is GetFieldValue. It walks the matches in document order and returns the value of the first input, list or text area, except that a radio button or tick box counts only when it is ticked. MSHTML can hand an empty string back as null, so I turn that into an empty string and keep null for one meaning only: no field with this name has a value to give. A caller can then tell an empty box from a missing one.

Take a page with two radio buttons named pay, the first with value card and the second with value cash, where cash is ticked. With the present members a caller who wants that answer can fetch all input elements by tag and test name, type and ticked state by hand. With the new method, GetFieldValue("pay") passes over the first button because it is not ticked and returns "cash". If neither is ticked it returns null.

Writing needs more care, and SetFieldValue treats choices first. If any match is a radio button or tick box, those form the group. A value that none of them carries returns false before anything is touched; otherwise the ones that carry it are ticked and the rest unticked. On the same page, SetFieldValue("pay", "card") ticks the first button, unticks the second and returns true, while SetFieldValue("pay", "cheque") returns false and leaves cash ticked. Passing null unticks the whole group.

A common page pattern pairs a tick box of value true with a hidden input of value false under one name. Reading works out naturally: "true" when the box is ticked, otherwise the walk goes on to the hidden input and gives "false". Writing "false" returns false, because the group is the tick box alone and it does not carry that value; null is the way to untick it. I accept that, since guessing that the hidden input stands for the unticked state would be wrong on pages that use the name differently.

Lists need their own step. I remember selectedIndex, set it to -1, and only then assign the value. Clearing first means that a value with no matching option leaves the index at -1 whether the document mode clears the selection on a failed assignment or just ignores it. If the index is still negative, or the value read back differs, the old index is restored and the result is false. Null stops after the clearing and counts as success.

For a list that allows several selections this handles one value only: setting it replaces the whole selection, reading gives the single value the list reports, and after a refused value only the remembered index comes back. I state that in the comment on SetFieldValue. Full support would need a method that takes several values, which is a separate need.

For plain inputs I read the value back and compare, because the browser may refuse or alter it; a file input ignores assignment from code, and reporting true there would be a lie. I do not compare for text areas, since the browser may change line breaks on reading and a correct fill would then look like a failure. Where several plain fields share a name, the first in document order is written.

Assigning through the DOM does not raise the page's change event. Pages whose scripts depend on it will not react, so the comment says so. Firing events from here would run page script in the middle of a fill and might replace the very elements being filled, so I leave that to the caller. The methods also expect a loaded page, as any use of HtmlDocument3 does; waiting for navigation remains the caller's business.

A test should load a small page and pin down the split between null and an empty string, the refused radio value that leaves the old choice in place, the refused list value that restores the old option, clearing by null for each kind, and an element that matches by id alone staying out of the name lookup. It still has to be checked that no other extension class in the program offers the same method names on this interface. The interface members themselves keep their signatures, and only their comments gain pointers to the name lookup.

@@ -3,11 +3,13 @@
  * through IWorkLoggingInterface. Implementations expose the loaded page as IHTMLDocument2 and
  * IHTMLDocument3, along with its window, URL and raw HTML, and raise a navigate event. They also
  * find elements by id, tag, class or screen point, and find window handles for child windows.
+ * Extension methods at the end add lookup by name attribute and read and fill form fields.
  * Element results are MSHTML COM interfaces, so callers work with them through the interop
  * declarations in mshtml.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using X.CommLib.Logs;
 using mshtml;
 
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 接口，定义浏览器控件应当实现的功能
+    /// <para>按 name 属性读写表单域，见 <see cref="IeWebControlFormExtensions"/></para>
     /// </summary>
     public interface IIeWebControl : IWorkLoggingInterface
     {
@@ -28,6 +31,7 @@
         /// <summary>
         /// The loaded document through IHTMLDocument3, whose declared members include
         /// documentElement, getElementById, getElementsByName and getElementsByTagName.
+        /// The form field extension methods find their fields through it.
         /// </summary>
         IHTMLDocument3 HtmlDocument3 { get; }
 
@@ -100,6 +104,7 @@
         /// <param name="className"></param>
         /// <param name="tagName"></param>
         /// <returns></returns>
+        /// <seealso cref="IeWebControlFormExtensions.GetElementByName"/>
         IHTMLElement[] GetElementByClassName(string className, string tagName);
 
 
@@ -108,6 +113,7 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <seealso cref="IeWebControlFormExtensions.GetElementByName"/>
         IHTMLElement GetElementById(string id);
 
         /// <summary>
@@ -123,6 +129,7 @@
         /// </summary>
         /// <param name="tagName"></param>
         /// <returns></returns>
+        /// <seealso cref="IeWebControlFormExtensions.GetElementByName"/>
         IHTMLElement[] GetElementByTagName(string tagName);
 
         /// <summary>
@@ -164,4 +171,109 @@
     /// Standard sender-and-arguments shape; OnIeWebControlNavigateEvent uses it.
     /// </summary>
     public delegate void IeWebNavigateEventHandler(object sender, IeWebNavigateEventArgs e);
+
+    /// <summary>
+    /// Finds elements by name attribute, and reads and fills form fields, on a loaded page.
+    /// <para>Extension methods, so classes implementing IIeWebControl need no new members.</para>
+    /// </summary>
+    public static class IeWebControlFormExtensions
+    {
+        /// <summary>
+        /// 通过 name 属性查找Html元素
+        /// </summary>
+        public static IHTMLElement[] GetElementByName(this IIeWebControl webControl, string name)
+        {
+            // Older document modes also return elements whose id matches, so check the name again
+            return webControl.HtmlDocument3.getElementsByName(name)
+                .OfType<IHTMLElement>()
+                .Where(element => string.Equals(element.getAttribute("name", 0) as string, name, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Value of the first field with this name. Radio buttons and tick boxes count only when ticked.
+        /// </summary>
+        /// <returns>null if no such field has a value to give; an empty field gives an empty string</returns>
+        public static string GetFieldValue(this IIeWebControl webControl, string name)
+        {
+            foreach (var element in webControl.GetElementByName(name))
+            {
+                var input = element as IHTMLInputElement;
+                if (input != null && (!IsChoice(input) || input.@checked)) return input.value ?? string.Empty;
+
+                var list = element as IHTMLSelectElement;
+                if (list != null) return list.value ?? string.Empty;
+
+                var textArea = element as IHTMLTextAreaElement;
+                if (textArea != null) return textArea.value ?? string.Empty;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the field with this name; null clears it. Does not raise the page's change event.
+        /// <para>A choice group or list that does not offer the value keeps its current choice.</para>
+        /// <para>A multiple-selection list is handled as if it held a single value.</para>
+        /// </summary>
+        /// <returns>false if there is no such field or it did not take the value</returns>
+        public static bool SetFieldValue(this IIeWebControl webControl, string name, string value)
+        {
+            var elements = webControl.GetElementByName(name);
+
+            var choices = elements.OfType<IHTMLInputElement>().Where(IsChoice).ToArray();
+            if (choices.Length > 0)
+            {
+                if (value != null && choices.All(choice => (choice.value ?? string.Empty) != value)) return false;
+
+                foreach (var choice in choices)
+                {
+                    choice.@checked = value != null && (choice.value ?? string.Empty) == value;
+                }
+                return true;
+            }
+
+            var text = value ?? string.Empty;
+            foreach (var element in elements)
+            {
+                var input = element as IHTMLInputElement;
+                if (input != null)
+                {
+                    // The browser may refuse or alter the value, for example in a file input
+                    input.value = text;
+                    return (input.value ?? string.Empty) == text;
+                }
+
+                var list = element as IHTMLSelectElement;
+                if (list != null) return SelectOption(list, value);
+
+                var textArea = element as IHTMLTextAreaElement;
+                if (textArea != null)
+                {
+                    textArea.value = text;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsChoice(IHTMLInputElement input)
+        {
+            return input.type == "radio" || input.type == "checkbox";
+        }
+
+        private static bool SelectOption(IHTMLSelectElement list, string value)
+        {
+            var previousIndex = list.selectedIndex;
+            list.selectedIndex = -1;
+            if (value == null) return true;
+
+            list.value = value;
+            if (list.selectedIndex >= 0 && (list.value ?? string.Empty) == value) return true;
+
+            list.selectedIndex = previousIndex;
+            return false;
+        }
+    }
 }
